Every death ball growls with the same reach and the same loudness: the sound dies out about 155 units from the player and peaks at 0.85, whatever the level needs. A level with several balls close together, or one that wants an early warning of a single ball, cannot tune this. Level code should be able to choose, for each ball, how far its growl carries and how loud it gets at its peak, including making it fully silent. Out-of-bounds values should be tolerated. Balls that nobody tunes must sound exactly as they do now.

The growl volume comes from a single expression in Update. It takes the squared distance between the ball and the target player, subtracts it from 24000, divides by 24000, clamps the result to between 0 and 1 and multiplies by 0.85. Both numbers are literals inside the method, so every ball shares them and nothing outside the class can influence them. That is the whole cause of the limitation: the formula itself is sound, but its two parameters have no way in.

Levels already configure balls individually after building them. They set NeverKillPlayer, UseBlueOverlay and DrawShadows on particular instances, and one level holds a left, a right and a special ball side by side. Growl reach and loudness belong with those per-ball settings. I therefore make them public members that a level assigns, which leaves the constructors alone. A further constructor overload would also force a level to state rotation, inversion and scale just to quieten a ball.

The reach is best expressed as a plain distance, because that is what someone placing objects in a level thinks in. The formula works on squared distance, though, and its current limit of 24000 is not the square of a tidy number; the distance is about 154.92. If I stored the distance and squared it on each use, the default could come out a hair away from 24000. So I keep the squared value in the field, start it at exactly 24000, and let the public GrowlRange convert in both directions. An untouched ball then runs the same arithmetic on the same values.

Loudness is simpler. MaxGrowlVolume is the factor that currently reads 0.85, and it starts there. I clamp what is assigned to the range from 0 to 1, because SoundEffectInstance accepts volumes only in that range and the computed growl volume probably ends up there after the camera has attenuated it. Clamping when the value is assigned means a careless 1.5 turns into full volume at once, and the per-frame code needs no further check for it.

The reach needs care at its lower end. A negative distance has no meaning, and squaring it would quietly turn -100 into a working range of 100, so the setter raises negatives to 0 before squaring. A range of 0 then becomes a legitimate way to ask for silence, but the formula would divide by zero. With the player at any other distance the quotient is negative infinity and clamps to 0; with the two positions exactly equal it is NaN. I return 0 before dividing, so the answer is silence at every distance.

I do not defend against an infinite or absurdly large range. Its square overflows to infinity and the division then yields NaN. Rearranging the formula as one minus a ratio would avoid that, but it could also change the last bits of the default result, and leaving untouched balls exactly as they are matters more to me. The comment on the property asks for a finite distance, which is enough for values typed into level code.

Some numbers make the effect concrete. With the player 100 units away the squared distance is 10000, and the present expression gives 14000 / 24000 times 0.85, roughly 0.496. A ball left at its defaults still gives that. With GrowlRange set to 300 the squared limit is 90000, so the same spot gives 80000 / 90000 times 0.85, about 0.756. With the default reach and MaxGrowlVolume at 0.4 it gives about 0.233.

The wider reach shows most clearly further out. At 200 units the squared distance is 40000, beyond the present limit, so the ball is silent today. With a range of 300 the result is 50000 / 90000 times 0.85, about 0.472, which is a real early warning. A longer range also raises the volume at every distance short of contact, since the curve is stretched rather than shifted. That seems the natural meaning of a growl that carries further.

I move the calculation into a small private method, GetGrowlVolume, which takes the squared distance. Update already computes that distance just above, so the call replaces the expression cleanly and the nesting there does not get deeper. The worked figures in the existing comment, 0.85 at 0 and 0.425 at 12000, hold only for the defaults from now on, so they move to the new method and say so.

I considered tying the reach to the ball's scale, so that larger balls would be heard from further away. That would alter the sound of every ball built at another size, which nobody has asked for, and it would still not let two equal balls differ. Using NeverKillPlayer as a mute is no substitute either, since it makes the ball harmless as well. Explicit settings keep sound and danger independent, and a level can still derive a range from the scale if it wants one.

That independence has one consequence worth knowing. A hit already counts when the centres are closer than 70, so a range of 70 or less means the ball can kill with practically no audible warning. I allow it, because a level may want that surprise, but the property's comment mentions it. Both defaults are assigned in the constructor next to NeverKillPlayer, and I assign them nowhere else in the class, so a level's choice survives a reset of the ball.

A test should first pin the defaults: squared distances of 0, 12000 and 24000 must give 0.85, 0.425 and 0. It should then check that a range of 300 is audible at 200 units, that a range of 0 gives 0 even when the two positions coincide, and that a range of -100 behaves like 0. For loudness, assigning 1.5 should read back as 1 and -1 as 0. Finally, a tuned ball should keep both values after Reset, and a change made during play should be reflected in the volume computed by the next Update.

@@ -40,6 +40,13 @@
         /// </summary>
         private const long AnimationSpeed = 1000000;
 
+        /// <summary>
+        /// Growl settings every ball starts with. The range is kept squared, so that the default
+        /// falloff works on exactly 24000 (about 155 units) without rounding from a square root.
+        /// </summary>
+        private const float DefaultGrowlRangeSquared = 24000f;
+        private const float DefaultMaxGrowlVolume = 0.85f;
+
         private readonly Animation bottomBlinking;
         /// <summary>
         /// When true, the ball kills and growls whatever the player's inversion is; when false,
@@ -78,6 +85,12 @@
         private SoundEffectInstance growlingSound;
         private long nextBottomBlink;
         private long nextGrowlSoundPlayTime;
+        /// <summary>
+        /// Values behind GrowlRange and MaxGrowlVolume; the range is stored squared because the
+        /// falloff compares it with a squared distance.
+        /// </summary>
+        private float growlRangeSquared;
+        private float maxGrowlVolume;
         private long nextTopBlink;
         private float overlayAngle;
         public Player targetPlayer;
@@ -87,6 +100,34 @@
         /// holds DynamicBodyIndex for a top blink or DynamicBodyIndex + 100 for a bottom blink.
         /// </summary>
         private static int currentOverlayBlinkingIndex = -1;
+
+        /// <summary>
+        /// Distance between the ball and its target player at which the growl falls silent, about
+        /// 155 unless set. It must be finite; 0 keeps the ball silent, and a negative value counts
+        /// as 0. The ball kills at centre distances below 70, so a range that short gives
+        /// practically no warning. Reset leaves the value as it is.
+        /// </summary>
+        public float GrowlRange
+        {
+            get { return (float) System.Math.Sqrt(growlRangeSquared); }
+            set
+            {
+                // Negatives are raised to 0 first, as squaring would make them a working range.
+                float range = MathHelper.Max(value, 0f);
+                growlRangeSquared = range * range;
+            }
+        }
+
+        /// <summary>
+        /// Growl volume when the player is right at the ball, 0.85 unless set. Values are clamped
+        /// to 0 to 1, the range a sound instance accepts; 0 keeps the ball silent. Reset leaves
+        /// the value as it is.
+        /// </summary>
+        public float MaxGrowlVolume
+        {
+            get { return maxGrowlVolume; }
+            set { maxGrowlVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
         /// Shorter constructors fill in inverted = false, invertedMatch = false and scale = 1.
@@ -123,6 +164,10 @@
             shadowDrawOffset = new Vector2(-7, -7);
             NeverKillPlayer = false;
             UseBlueOverlay = false;
+
+            // Set here and not in Reset, so that a level's own growl settings survive a reset.
+            growlRangeSquared = DefaultGrowlRangeSquared;
+            maxGrowlVolume = DefaultMaxGrowlVolume;
 
             nextGrowlSoundPlayTime = 0;
 
@@ -327,9 +372,8 @@
                     {
                         float distSquared = (body.Position - targetPlayer.body.Position).LengthSquared();
 
-                        // Linear falloff on squared distance: 0 gives 0.85, 12000 gives 0.425, and
-                        // 24000 or more (about 155 units) gives 0.
-                        growlVolume = MathHelper.Clamp((24000f - distSquared) / 24000f, 0f, 1f) * 0.85f;
+                        // The falloff follows this ball's own GrowlRange and MaxGrowlVolume.
+                        growlVolume = GetGrowlVolume(distSquared);
 
                         // A new growl is played only when the last one is near its end: at 95% of
                         // its duration, so the clips overlap slightly. If nothing plays, it tries
@@ -374,6 +418,22 @@
             soundData.MovingSound = IsInGrass ? SoundType.BallRollGrass : SoundType.BallRoll;
         }
 
+
+        /// <summary>
+        /// Growl volume for a squared distance to the player, before the camera's attenuation. It
+        /// falls linearly on the squared distance, from MaxGrowlVolume at 0 to silence at
+        /// GrowlRange. With the default settings 0 gives 0.85, 12000 gives 0.425, and 24000 or
+        /// more (about 155 units) gives 0.
+        /// </summary>
+        private float GetGrowlVolume(float distanceSquared)
+        {
+            // A range of 0 means silence at any distance; dividing by it could give NaN.
+            if (growlRangeSquared <= 0f)
+                return 0f;
+
+            return MathHelper.Clamp((growlRangeSquared - distanceSquared) / growlRangeSquared, 0f, 1f) *
+                   maxGrowlVolume;
+        }
 
         /// <summary>
         /// A hit is either ball and player centres closer than 70 (70² = 4900) or any of four probe
